The semi-adiabatic readings behind the heat fit test are always built for concrete cast at 20 degrees in 20 degree air. Since the two temperatures are equal, a heat evaluation or cooling coefficient that mixed them up, or simply assumed 20 degrees, would still pass. We want the synthetic test data to allow other casting and air temperatures, with the fit checked for colder air, for warmer concrete and for both changed at once. The same cooling coefficient and heat parameters should come back each time. The existing 20 degree case must keep its readings and its checks.

The semi-adiabatic data come from FillSemiAd, which takes the specimen, the heat description and a cooling coefficient k. Everything else about the test conditions is written into it as the number 20. The starting concrete temperature T0 is 20, the air column of every hardening row is 20.0, the heat loss is measured against 20, and the cooling curve decays towards 20. A caller has no way to ask for a different laboratory.

That matters because two different quantities share one value. The casting temperature is where the temperature rise is counted from, and the air temperature is where the heat loss is counted from. When both are 20, an evaluation that subtracts the first concrete reading where it should subtract the air reading gives the right answer anyway. So does one that ignores the air column and uses a constant 20. I am not claiming that the program does either of these; the point is that the present readings cannot tell them apart from a correct evaluation.

The conditions of the test are not properties of the concrete. Wu, Time1 and Kappa1 describe the mix, and k describes the box, so all four should come back unchanged when the room is colder or the concrete arrives warmer. That is a strong statement to pin down, and it needs no new expected values: the set in Hp and the coefficient 0.02 remain the reference.

I let FillSemiAd take T0 and air as two optional arguments, each defaulting to 20. The existing call passes three arguments and keeps its meaning, and with the defaults each expression reduces to the one used now. The alternative is to shift a finished set of rows by a constant, but that is wrong physically: the equivalent age depends on the absolute temperature, so the whole hardening curve has to be integrated again for the new conditions. The loop already does that integration step by step, so feeding it the right temperatures is the smaller and more honest route.

The first hardening step shows the difference. Take a trial midpoint Tm equal to the casting temperature. Today that is 20, the condition Tm > 20 is false, and the loss is zero. With T0 at 28 and air at 20, the midpoint is 8 degrees above the air, so the loss over two hours at k = 0.02 is rc * 0.02 * 8 * 2, or 0.32 times rc, which is worth 0.32 degrees of concrete temperature. With T0 at 20 and air at 12 the excess is again 8 degrees and the loss is the same. Under the default values the result is still zero, as it is now.

The cooling part has to follow the same air, otherwise the hardening and cooling rows would describe two different rooms. The amplitude A becomes the peak minus the air plus 10, so the decay still begins 10 degrees above the peak whatever the air is. Suppose A is 50 and t is 100 hours. Today the row reads 20 + 50 * e^(-2), about 26.8 degrees. With 12 degree air it reads about 18.8. An evaluation that assumed 20 degrees would then see a negative excess, which no exponential decay can fit, so that mistake can no longer hide.

The two odd cooling rows, 99 degrees at hour 0 and 60 degrees at hour 300, stay where they are in time and temperature; only their air column follows the argument. They are there to be removed by the filtering, and the new cases should go through the same filtering before the coefficient is read. How the filter picks out those readings is something I infer rather than know, so the warmer cases deserve attention when the test is first run. The peak there should probably still be well below 99 degrees, which keeps the first row out of place.

One combination I leave out on purpose is concrete cast colder than the air. FillSemiAd sets the loss to zero while the midpoint is not above the air, whereas a real specimen would take up heat. Whether the evaluation under test clips the same way would have to be checked first, and a test built on a guess would be worth little. I state in the comment that T0 is at or above the air, so the next person to add a case sees the limit.

For the cases I choose three pairs. Casting at 20 in 12 degree air moves only the air. Casting at 28 in 20 degree air moves only the concrete. Casting at 28 in 24 degree air moves both, with a gap of only 4 degrees, so the loss differs from the other two. A theory with inline data fits this well, because the body is identical for each pair and a failure names the temperatures that caused it.

A parameter that is accepted but never used would make all of this pass for nothing. To guard against that, the test also builds a default specimen in a separate mix and compares peaks. Colder air alone must give a lower peak than the 20 degree reference, and the two cases with warmer concrete must give a higher one. All three pairs move in one direction only, so the comparison is unambiguous; a pair with warmer concrete and colder air could nearly cancel out, which is another reason to avoid it.

The tolerances match those of the present heat test where I can see them: 0.05 for Time1 and for Kappa1. I use 0.02 for Wu, and a relative 1e-6 for the coefficient, since the decay is exact once the odd rows are gone. The search grid is three starts per parameter with a stop error of 0.01, because three full searches are added and they should stay short. If a case misses these limits, that is a finding about the evaluation, not a reason to loosen the limits.

The comments in FillSemiAd that speak of 20 degree air and of 20 + A*e^(-kt) become untrue once the air is an argument, so they need to name the argument instead. The existing heat test needs nothing: its fit checks and its gradient check stand as they are, and the new theory comes right after it, next to the case it extends.

@@ -168,14 +168,16 @@
         }
 
         // Semi-adiabatic test: the concrete temperature that makes the evaluated heat equal W(te)
-        // at every reading, losing heat to 20 degree air at the cooling coefficient k.
-        static void FillSemiAd(SemiAd sa, Heat h, double k)
+        // at every reading, losing heat to the air at the cooling coefficient k. The concrete is
+        // cast at T0 and the air keeps one temperature through hardening and cooling. T0 is at or
+        // above the air, since no heat is taken up from warmer air here.
+        static void FillSemiAd(SemiAd sa, Heat h, double k, double T0 = 20, double air = 20)
         {
             // rc is density times heat capacity divided by 1000. te is the equivalent age
             // accumulated so far and dw the heat lost so far, both carried from one 2-hour step to
             // the next.
-            double rc = h.Density * h.HeatCap / 1000.0, T0 = 20, te = 0, dw = 0;
-            var rows = new List<SemiAdValueRow> { new SemiAdValueRow(0.0, new[] { T0 }, new[] { 20.0 }) };
+            double rc = h.Density * h.HeatCap / 1000.0, te = 0, dw = 0;
+            var rows = new List<SemiAdValueRow> { new SemiAdValueRow(0.0, new[] { T0 }, new[] { air }) };
             double Tp = T0;
             for (double t = 2; t <= 200; t += 2)
             {
@@ -187,24 +189,24 @@
                 {
                     double Tm = (Tp + Ti) / 2;
                     tei = te + Mat.Dte(Tm, 2);
-                    // Heat is lost only while the midpoint is above the 20-degree air, at the rate
-                    // rc * k * (Tm - 20) over the 2 hours.
-                    dwi = dw + (Tm > 20 ? rc * k * (Tm - 20) * 2 : 0);
+                    // Heat is lost only while the midpoint is above the air temperature, at the
+                    // rate rc * k * (Tm - air) over the 2 hours.
+                    dwi = dw + (Tm > air ? rc * k * (Tm - air) * 2 : 0);
                     Ti = T0 + (Hp.W(tei) * h.CemHalt - dwi) / rc;
                 }
-                rows.Add(new SemiAdValueRow(t, new[] { Ti }, new[] { 20.0 }));
+                rows.Add(new SemiAdValueRow(t, new[] { Ti }, new[] { air }));
                 // The converged step becomes the start of the next step.
                 Tp = Ti; te = tei; dw = dwi;
             }
             sa.Hardening.SetNewRawList(rows);
             // Cooling: a spurious first reading, the decay, a late reading past the 7-day window.
-            double A = sa.Hardening.MaxTempConcrete - 20 + 10;
-            // The decay starts 10 degrees above the peak excess, at 20 + A*e^(-kt). The first row
+            double A = sa.Hardening.MaxTempConcrete - air + 10;
+            // The decay starts 10 degrees above the peak excess, at air + A*e^(-kt). The first row
             // at 99 and the last at 300 hours do not follow this curve.
-            var cool = new List<SemiAdValueRow> { new SemiAdValueRow(0.0, new[] { 99.0 }, new[] { 20.0 }) };
+            var cool = new List<SemiAdValueRow> { new SemiAdValueRow(0.0, new[] { 99.0 }, new[] { air }) };
             for (double t = 2; t <= 200; t += 2)
-                cool.Add(new SemiAdValueRow(t, new[] { 20 + A * Math.Exp(-k * t) }, new[] { 20.0 }));
-            cool.Add(new SemiAdValueRow(300.0, new[] { 60.0 }, new[] { 20.0 }));
+                cool.Add(new SemiAdValueRow(t, new[] { air + A * Math.Exp(-k * t) }, new[] { air }));
+            cool.Add(new SemiAdValueRow(300.0, new[] { 60.0 }, new[] { air }));
             sa.Cooling.SetNewRawList(cool);
         }
 
@@ -235,6 +237,42 @@
             Near(Hp.Kappa1, hp.Kappa1, 0.05);
             // The fit's gradient in Time1 equals a difference quotient.
             Near((new HeatParam(350, 12 + 1e-6, 1.6).W(24) - new HeatParam(350, 12 - 1e-6, 1.6).W(24)) / 2e-6, Hp.DWDTime1(24), 1e-4);
+        }
+
+        // Casting and air temperature are conditions of the test, not of the concrete: the fit must
+        // give the same heat parameters for colder air, for warmer concrete and for both changed.
+        [Theory]
+        [InlineData(20.0, 12.0)]
+        [InlineData(28.0, 20.0)]
+        [InlineData(28.0, 24.0)]
+        public void HeatFitIsIndependentOfCastingAndAirTemperature(double T0, double air)
+        {
+            // The reference specimen is cast at 20 degrees in 20-degree air.
+            var refMix = new ConcreteMix(Struct(knownMat: true), "h20");
+            SemiAd refSa = refMix.AHeat.ListSemiAd[0];
+            FillSemiAd(refSa, refMix.AHeat, 0.02);
+
+            var mix = new ConcreteMix(Struct(knownMat: true), "hT");
+            SemiAd sa = mix.AHeat.ListSemiAd[0];
+            FillSemiAd(sa, mix.AHeat, 0.02, T0, air);
+            // The readings really differ: each case is either colder or warmer than the reference,
+            // never a mix of both, and the peak moves the same way.
+            bool warmer = T0 + air > 40;
+            Assert.Equal(warmer, sa.Hardening.MaxTempConcrete > refSa.Hardening.MaxTempConcrete);
+
+            // The cooling coefficient belongs to the box and does not follow the air.
+            sa.FilterCooling();
+            Near(0.02, sa.Cooling.CoolCoeff, 1e-6);
+
+            mix.AHeat.ImportDataChanged();
+            var errs = new List<string>();
+            Assert.True(mix.AHeat.AdHeat.CanSearch(errs), string.Join("; ", errs));
+            Grid(mix.AHeat.AdHeat.AParams, 3, 0.01);
+            mix.AHeat.AdHeat.Search(Worker(), Args());
+            HeatParam hp = mix.AHeat.AdHeat.GetHeatParam();
+            Near(Hp.Wu, hp.Wu, 0.02);
+            Near(Hp.Time1, hp.Time1, 0.05);
+            Near(Hp.Kappa1, hp.Kappa1, 0.05);
         }
 
         [Fact]
